When a report in the municipal statistics window cannot be built, the user learns little. A failure while a report is being built escapes the window without saying which report or territory it concerned. A report also starts when no territory is chosen, and clicking Run on a group gives the same prompt as having nothing selected.

Please make each case explain itself. A report without a territory should not start, and a failure should be shown with the report, the territory and the full cause, leaving the window usable. A double-click should always concern the report that was clicked.

RunSelectedReport takes the Tag of the selected node as an ICommand, shows one prompt if there is none, and otherwise calls Execute with nothing around it. So the window covers exactly one thing that can go wrong, a missing command, and covers it with a single sentence. Everything else that can stop a report is left to whatever sits above the event handler.

The most serious gap is the bare Execute call. Building a report probably involves a database, templates or an office document, all of which fail for ordinary reasons. Such an exception leaves the click handler and lands in the application's general handling, which cannot know which report was running or for which territory. This form knows both, so it is the right place to put them into words.

The second gap is the territory. The summary on CurrentAddressItem says reports are formed for that element, yet nothing checks that an element is chosen before Execute runs. The module outside passes the same property on from this form, so a command started too early probably receives null and either fails obscurely or produces something meaningless. I check for null before running and name the report that needs the choice. If some command does work without a territory, this window will now refuse it. That is what the window promises, but the set of commands still has to be checked for such a case.

The third is the prompt itself. The ternary turns both "no selected node" and "a selected node without a Tag" into a null command, so both get "Выберите отчет в списке.". Someone who has highlighted a group sees a highlighted line and is told to select something. I separate the two: the existing text stays for the case where nothing is selected, and a group gets a sentence that quotes its own caption and asks for a report inside it.

The double-click handler has a related flaw. It tests e.Node.Tag but then calls RunSelectedReport, which reads tvReports.SelectedNode. With a left double-click these are normally the same node, but a right-button double-click probably does not move the selection, so the node tested and the node run can differ. Once messages name a report, naming the wrong one would be worse than naming none. I take the command from e.Node and hand it straight to a shared RunReport method. Double-clicks on groups stay silent, since no command is found there.

For the failure I considered rethrowing with a richer message, which would keep the application's general handler involved. That still leaves the user with whatever that handler does, possibly a generic crash dialog, and one failed report is no reason to endanger the window. So I catch at the Execute call and show an error box. The cost is that the general handler no longer sees these exceptions and the stack trace is not shown. I accept that here because the box carries every message in the chain. The catch covers Exception because I cannot list in advance what each command may throw, and the try block holds only the Execute call, so it hides nothing in the form's own code.

The cause deserves care too, because the outermost exception is often just a wrapper. Suppose the report "Численность населения" is run for "с/п Ивановское" and throws "Ошибка построения" with an inner "Не найден шаблон". Under the present lines that exception simply leaves the handler. Under the new ones the box says that the report «Численность населения» for the territory «с/п Ивановское» is not formed, and then gives "Ошибка построения" and "Не найден шаблон" on separate lines. When an inner message merely repeats the one before it, it is skipped.

For a group captioned "Статистика / Население", clicking Run today gives "Выберите отчет в списке.". With the change it gives "«Статистика / Население» — это группа отчетов. Выберите отчет внутри нее.". With a report selected but no territory, today Execute is called; afterwards it is not, and a warning asks for a territory in the settlement tree.

One ordering detail matters: I read the territory into a local before Execute. A long report may let the interface process events, so the user could move to another settlement before the failure arrives. The message must name the territory that was current at the start, not the one current at the end. The opening comment and the property summary also need to describe the new behaviour, since the double-click no longer goes through the selected node.

Tests should pin down that Execute is not called while CurrentAddressItem is null, that it is called once when a territory is chosen, and that an exception from a fake command does not leave the form. The chain of messages is worth checking with a nested exception and with a repeated message. Existing tests that choose a settlement first should be unaffected, because for them the territory check passes and Execute runs as before. The message boxes are modal, so a test of these paths has to dismiss them.

@@ -1,11 +1,13 @@
 /*
  * Window with the settlement tree on the left and, on the right, a tree of report commands grouped
- * by menu path; the Run button or a double-click executes the selected command, which builds the
- * report for the current tree element.
+ * by menu path; the Run button executes the selected command and a double-click the clicked one,
+ * which builds the report for the current tree element. A missing choice or a failed report is
+ * explained in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Controls;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Элемент дерева поселений, на который формируются отчеты
+        /// Элемент дерева поселений, на который формируются отчеты; пока он не выбран (null),
+        /// отчеты из этого окна не запускаются
         /// </summary>
         public AddressItem CurrentAddressItem
         {
@@ -67,21 +70,75 @@
 
         private void RunSelectedReport(object sender, EventArgs e)
         {
-            // Group nodes carry no Tag, so a selected group counts as no report.
-            ICommand cmd = tvReports.SelectedNode == null ? null : tvReports.SelectedNode.Tag as ICommand;
+            TreeNode node = tvReports.SelectedNode;
+            if (node == null)
+            {
+                ShowWarning("Выберите отчет в списке.");
+                return;
+            }
+            // Group nodes carry no Tag, so a selected group gets its own explanation.
+            ICommand cmd = node.Tag as ICommand;
             if (cmd == null)
             {
-                MessageBox.Show("Выберите отчет в списке.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("«" + node.Text + "» — это группа отчетов. Выберите отчет внутри нее.");
                 return;
             }
-            cmd.Execute();
+            RunReport(cmd);
         }
 
         private void tvReports_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Double-clicks on group nodes are ignored here.
-            if (e.Node.Tag is ICommand)
-                RunSelectedReport(sender, e);
+            ICommand cmd = e.Node.Tag as ICommand;
+            if (cmd != null)
+                RunReport(cmd);
+        }
+
+        /// <summary>
+        /// Формирует отчет на текущую территорию, а если это не удалось, объясняет причину
+        /// </summary>
+        private void RunReport(ICommand cmd)
+        {
+            // Taken before the run: the user may select another settlement while the report is built.
+            AddressItem territory = CurrentAddressItem;
+            if (territory == null)
+            {
+                ShowWarning("Для отчета «" + cmd.Title + "» нужна территория. Выберите ее в дереве поселений.");
+                return;
+            }
+            try
+            {
+                cmd.Execute();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Отчет «" + cmd.Title + "» на территорию «" + territory.FullName + "» не сформирован."
+                    + Environment.NewLine + Environment.NewLine + DescribeError(ex),
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Сообщения исключения и всех вложенных в него, по одному на строку, без повторов подряд
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == last)
+                    continue;
+                text.AppendLine();
+                text.Append(inner.Message);
+                last = inner.Message;
+            }
+            return text.ToString();
         }
 
         /// <summary>
